When a shape field is split at a page break, it accepts whatever split position is requested, including a negative one or NaN. The reported content split position must never lie above the top of the shape, because the two pieces depend on it. Valid positive positions must stay as they are.

VFindSplitPositionContent copies splitPosition straight into ContentSplitPosition. That is right for any height inside the shape, since a shape has no lines of text or other units that must stay whole. It is wrong for a value that is not a height inside the shape at all. A negative position describes a cut above the top edge, and NaN describes no cut. VSplitContent receives a FieldSplitPositionBase, so such a value probably ends up in the sizes or offsets of the two pieces, although I still have to check how the base class uses it.

I want to correct the value where the shape chooses its split position, because that is where the object carrying it is created. Correcting it later, during the split, would leave the reported position wrong for anything that reads it earlier. Returning null for a bad position is another option, but it would give callers a result that this method never produces today. Zero is the natural lower bound: the first piece gets no content and the whole shape goes to the second piece.

With the present code, a splitPosition of -3.5 gives a ContentSplitPosition of -3.5, and NaN gives NaN. With the new code both give 0. A request of 120 gives 120 before and after. The order of the comparison matters here: a plain test for splitPosition < 0 is false for NaN and would let it through, so I test for "not greater than zero" instead. Negative infinity also becomes 0.

I leave the upper end alone. The method does not receive the shape's height as a plain value, so a position beyond the bottom edge, including positive infinity, still passes through unchanged. The comment saying that any position is accepted unchanged has to be corrected too. A test should pin down a negative value, NaN, zero and an ordinary positive value. It should also confirm that a small fraction such as 0.01 is not rounded to zero.

@@ -20,8 +20,8 @@
         #region virtual 
         protected internal override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
-            // A shape accepts any requested split position unchanged.
-            return new FieldSplitPositionBase() { ContentSplitPosition = splitPosition };
+            // A shape can be cut at any height, so a positive position is accepted unchanged.
+            return new FieldSplitPositionBase() { ContentSplitPosition = NormalizeSplitPosition(splitPosition) };
         }
 
         protected internal override FieldBrickBase VSplitContent(FieldSplitPositionBase sp)
@@ -43,6 +43,22 @@
         public override BrickBase CreateSame()
         {
             return new ShapeBrick(this.Field);
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Keeps a requested split position from lying above the top edge of the shape.
+        /// </summary>
+        private static double NormalizeSplitPosition(double splitPosition)
+        {
+            // Written as a negated comparison so that NaN is replaced as well.
+            if (!(splitPosition > 0))
+            {
+                // The whole shape goes to the second piece.
+                return 0;
+            }
+            return splitPosition;
         }
         #endregion
 
